When the embedded image strip behind the shared image list is missing, the list silently comes up empty, so the toolbar and trees have no icons and nothing says why. When the strip is unreadable or of the wrong type, callers only get a generic type initializer failure. Every such failure should reach the caller of GetInstance directly, with a message naming the resource. Normal loading must stay as it is.

The constructor casts the result of GetObject("m_ImageList.ImageStream") straight to ImageListStreamer and assigns it to ImageStream. GetObject returns null when the resource set exists but has no entry under that name, and casting null succeeds. The failure therefore passes without any signal. The other failures do throw, but the constructor runs from the static field initializer of resourceAccess, so the runtime wraps whatever it throws in a TypeInitializationException. The outer message names only the type, and the useful detail sits in the inner exception.

Two inputs show the difference. If the entry is absent, the present lines assign null to ImageStream and hand out a list with no images. With the new lines, GetInstance throws an InvalidOperationException saying that the embedded image resource 'm_ImageList.ImageStream' is missing or is not an image list. If the entry holds a string, the cast throws an InvalidCastException today, which callers receive inside a TypeInitializationException. With the new lines they get the same InvalidOperationException as for the absent entry, with nothing wrapped around it.

Checking the resource inside the constructor is not enough on its own, because a better exception would still be wrapped by the type initializer. I therefore move construction into GetInstance, so that the message arrives unwrapped. The static initializer also guarantees that only one instance is built, even with several threads, and I keep that guarantee by creating the instance under a lock. The lock is uncontended in ordinary UI use, so I see no need for double-checked locking. I considered falling back to an empty list and merely reporting the problem, but RequirementPane assigns Images to its toolbar as well as its tree views. Its buttons probably rely on fixed positions in the strip, so element bitmaps added to an empty list could appear on the wrong buttons. Failing clearly is safer.

The loading goes into a small helper, LoadImageStream, which separates two cases. Anything GetObject throws, such as a MissingManifestResourceException when the whole resource set is absent, becomes an InvalidOperationException that keeps the original as its inner exception. A null or wrongly typed result gets its own message. The catch is broad on purpose, since deserializing the strip can fail in several ways and each of them means the same to the caller. One side effect is that a failed load is no longer permanent for the type: resourceAccess stays null, so the next GetInstance call tries again. Any caller that catches TypeInitializationException would have to change, though I think that is unlikely and it still has to be checked.

With a good resource, the same streamer is assigned between the same ImageSize and TransparentColor settings, so the list should have the same contents. The comment on resourceAccess credits the static initializer and has to be corrected. A test should pin down that two GetInstance calls return the same object and that Images is not empty. Building the class against a resource set without the entry should give an InvalidOperationException whose message contains the resource name.

@@ -22,7 +22,13 @@
 
     public static ElementImageProvider GetInstance()
     {
-        return resourceAccess;
+        lock (instanceLock)
+        {
+            // Not a static initializer, which would hide load errors in a TypeInitializationException.
+            if (resourceAccess == null)
+                resourceAccess = new ElementImageProvider();
+            return resourceAccess;
+        }
     }
 
     public ImageList Images
@@ -65,13 +71,31 @@
 
         this.m_ImageList = new ImageList();
         this.m_ImageList.ImageSize = new Size(16, 16);
-        System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(ElementImageProvider));
-        this.m_ImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resourceManager.GetObject("m_ImageList.ImageStream")));
+        this.m_ImageList.ImageStream = LoadImageStream("m_ImageList.ImageStream");
         this.m_ImageList.TransparentColor = Color.Transparent;
     }
 
+    private static ImageListStreamer LoadImageStream(string name)
+    {
+        object resource;
+        try
+        {
+            resource = new System.Resources.ResourceManager(typeof(ElementImageProvider)).GetObject(name);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot read the embedded image resource '" + name + "'.", e);
+        }
+
+        ImageListStreamer imageStream = resource as ImageListStreamer;
+        if (imageStream == null)
+            throw new InvalidOperationException("The embedded image resource '" + name + "' is missing or is not an image list.");
+        return imageStream;
+    }
+
     /// <summary>
-    /// Built once by the static initializer and handed out by GetInstance.
+    /// Built by the first successful GetInstance call and shared by all later ones.
     /// </summary>
-    static ElementImageProvider resourceAccess = new ElementImageProvider();
+    static ElementImageProvider resourceAccess;
+    static readonly object instanceLock = new object();
 }
